A driver store maintenance operation ends with the status Succes, and logs that all tasks have been spinned, even when some or all of the chosen servers could not be contacted over HTTP. An operator has to read every log line to find that out. The operation should also record a progress entry saying how many of the chosen servers were reached and why the others were not. It should end as Failure when none was reached, and the closing log should no longer claim that everything started when it did not. A partly reached run keeps Succes, with a warning in its progress.

The maintenance run keeps one flag, failed, and derives both its closing log and its final status from it. The comment on that flag is candid: only a failed mailbox enqueue sets it, and HTTP failures in ExecuteMaintenanceOnOtherServer leave the status as Succes. So the weakness is in the result the operation reports. The individual errors are logged, but the outcome ignores them.

The cause is the shape of ExecuteMaintenanceOnOtherServer. It returns a bare Task, and its three failure paths (a lookup error, a non-success status code and a caught exception) all log something and then return exactly as the success path does. The loop awaits the call and has nothing to inspect. Whatever I do in the summary, the information must first travel back from that method.

I let it return a string, null for success and the reason otherwise. A bool would be enough to count with, but then the operator would see only a number in the progress entry, while the useful text sits in the log. Throwing instead would be worse: the loop is meant to go on to the next server after a failure, so each call would need its own catch just to restore what it does today. The method is private, and any other place that merely awaits it still compiles with a Task<string>.

In each failure path the message for the operation log is built once, stored in a local, logged and returned. The text, the label and the message type of those log entries stay as they are. In the catch block the Sioux message and the operation message are already the same sentence split differently, so one variable serves both.

On the calling side I keep two things: a list of reasons and a count of servers that were not reached. The list alone cannot give the count, because in mailbox mode a single exception stands for every other server. One enqueue error with four other servers has to count as four, with one reason. For that I compute otherServersCount at the start, as the number of chosen ids that differ from this.Watchdoc.ServerId.

Take three chosen ids, M for the master and S1 and S2 for two others, outside mailbox mode, with S2 refusing the connection. Under the present lines failed stays false, the closing log says that all tasks have been spinned, and the status is Succes. With the new lines failedServers is 1 and reachedServers is 2. The progress entry has the value "2/3", the advancement Warning and a reason carrying the S2 message. The closing log is an error saying that 1 server out of 3 could not be handled, and the status is still Succes.

Now take S2 alone. Today that operation also ends as Succes, although nothing happened anywhere. With the new lines failedServers is 1 and reachedServers is 0, so failed becomes true, the entry reads "0/1" with the advancement Failed, and the operation ends as Failure. This is the case that convinces me the status itself has to move, and not only the progress.

I considered making any unreachable server turn the operation into a Failure. That would erase the difference between a run where one machine out of twenty was switched off and a run that achieved nothing. ItemProgress.Warning expresses the middle state well, so the status changes only at the extreme and the progress entry carries the nuance. An enqueue failure keeps its present meaning and still yields Failure, even when the master is among the chosen servers.

In mailbox mode without an error, the count reaches the full number, yet the other servers have only been sent a request to act on later. A bare "3/3" would say more than is true, so the reason then states how many servers have the operation enqueued. That text appears only when there is at least one other server. Choosing just the master leaves the reason null, which is right because nothing is queued for anyone.

If the list of servers is empty, the loop does nothing and failedServers remains 0. The rule for Failure requires at least one failed server, so an empty list still ends as Succes as it does today, now with the value "0/0". Without that first half of the condition, zero reached servers would turn it into a Failure, which nobody asks for.

The word reached has a limited meaning and the comments should say so. A target that answers with a success status code has accepted the request; its reload may still go wrong later. The master's own id is never subtracted from the count, so its reload probably counts as reached once launched, whatever it does afterwards. The closing text already sends people to the logs of the servers concerned, and I keep that sentence unchanged for the run where everything was reached.

One corner deserves honesty. If a server accepts the request but writing the success entry to the operation log then throws, the catch block returns a reason and the server counts as not reached. The present code already logs that situation as an error contacting the server, so the count agrees with the log. Separating the two would take more structure than so rare a case is worth.

The progress key is new, DriverStoreMaintenance, and the entry uses the same ProgressDetailsKvp fields the rest of the operation logging relies on. Whatever displays progress probably shows keys generically, but that still has to be checked, in case labels are looked up per key. The controller that starts the command only awaits an operation id, and that id and the moment it comes back are not affected.

Tests should pin down the outcome for each mix of results. All servers reached gives Success, the existing closing text and Succes. One of three failing gives "2/3", Warning and Succes. A single chosen server failing gives "0/1", Failed and Failure, once for each of the three failure paths so that none of them slips back to returning null. In mailbox mode, an enqueue exception with the master and two others gives "1/3" and Failure, and a clean enqueue gives "3/3" with the reason mentioning 2 servers.

@@ -465,9 +465,15 @@
 		/// </summary>
 		private async Task ExecuteMaintenancesMasterCommand(Guid operationId, List<string> serverIds, CancellationToken ct)
 		{
-			// Only a mailbox enqueue failure sets this. HTTP failures inside
-			// ExecuteMaintenanceOnOtherServer are logged there but leave the status as Succes.
+			// Set by a mailbox enqueue failure, or when none of the chosen servers was reached.
+			// If only some servers fail, the status stays Succes and the progress is a Warning.
 			var failed = false;
+			// Chosen servers other than this master. In mailbox mode, they all share one enqueue.
+			var otherServersCount = serverIds.Count(s => s != this.Watchdoc.ServerId);
+			// Number of servers that did not get the maintenance request, and why. One enqueue
+			// failure gives a single reason for several servers, so both are needed.
+			var failedServers = 0;
+			var failReasons = new List<string>();
 
 			// Execute command on every chosen servers.
 			foreach (var serverId in serverIds)
@@ -496,7 +502,16 @@
 							$" on server slave: '{serverId}')",
 							"ExecuteMaintenanceMasterCommand", (int)MessageType.Information, ct);
 
-						await this.ExecuteMaintenanceOnOtherServer(operationId, serverId, ct);
+						var reasonSlaveFail =
+							await this.ExecuteMaintenanceOnOtherServer(operationId, serverId, ct);
+
+						// The failure is already in the operation log. It is kept here for the
+						// final summary, and the loop goes on to the next server.
+						if (reasonSlaveFail != null)
+						{
+							failedServers++;
+							failReasons.Add(reasonSlaveFail);
+						}
 					}
 
 					// Else case, wait for other server operations and don't do anything here, because server is in mailbox mode.
@@ -534,26 +549,77 @@
 				}
 				catch (Exception e)
 				{
+					var reason =
+						$"An unexpected error occured while enqueueing maintenance (Reload DriverStore) operations to be executed later." +
+						$" Error was: '{e.Message}'";
+
 					await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId,
-						$"An unexpected error occured while enqueueing maintenance (Reload DriverStore) operations to be executed later." +
-						$" Error was: '{e.Message}'",
+						reason,
 						"ExecuteMaintenanceMasterCommand", (int)MessageType.Error, ct);
 
+					// All other servers are enqueued together, so they all count as failed.
+					failedServers += otherServersCount;
+					failReasons.Add(reason);
 					failed = true;
 				}
 			}
 
+			// A reached server has started its reload, accepted the request or got it enqueued.
+			// It does not mean that its reload has finished.
+			var reachedServers = serverIds.Count - failedServers;
+
+			// Servers were chosen but none was reached: no maintenance will run anywhere.
+			if (failedServers != 0 && reachedServers == 0)
+			{
+				failed = true;
+			}
+
+			// Stays null when every server was called directly without any failure.
+			string progressReason = null;
+
 			// Eventualy operation has finished inform opertion.
-			if (!failed)
-			{
-				// Written only when enqueueing did not fail. It means the tasks were started, not
-				// that they have finished.
+			if (failedServers == 0)
+			{
+				// Written only when every chosen server was reached. It means the tasks were
+				// started or enqueued, not that they have finished.
 				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId,
 					$"All maintenance (Reload DriverStore) tasks have been spinned. For more infos, read Watchdoc logs of concerned servers.",
 					"ExecuteMaintenanceMasterCommand", (int)MessageType.Information, ct);
-			}
-
-			// Marks the operation Completed. The status is Failure only when enqueueing threw.
+
+				if (this.Watchdoc.MailBoxService.IsModeMailbox && otherServersCount != 0)
+				{
+					progressReason = $"Enqueued maintenance (Reload DriverStore) operations" +
+					                 $" to be executed locally later on {otherServersCount} servers.";
+				}
+			}
+			else
+			{
+				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId,
+					$"Maintenance (Reload DriverStore) tasks could not be spinned on {failedServers} servers" +
+					$" out of {serverIds.Count}. Check log to identify them and fix their issue," +
+					$" then execute maintenance again on these servers.",
+					"ExecuteMaintenanceMasterCommand", (int)MessageType.Error, ct);
+
+				progressReason = $"Out of {serverIds.Count} servers," +
+				                 $" failed to start maintenance on {failedServers} servers. " +
+				                 String.Join(" ", failReasons);
+			}
+
+			// Example: with 3 chosen servers of which 1 could not be contacted, Advancement is
+			// Warning and Value is "2/3".
+			await this.Watchdoc.WmpsOperationService.WriteProgressLogAsync(operationId,
+				new ProgressDetailsKvp
+				{
+					Advancement = failed ? ItemProgress.Failed :
+						failedServers != 0 ? ItemProgress.Warning : ItemProgress.Success,
+					Key = "DriverStoreMaintenance",
+					Reason = progressReason,
+					Value = $"{reachedServers}/{serverIds.Count}"
+				},
+				"ExecuteMaintenanceMasterCommand", ct);
+
+			// Marks the operation Completed. The status is Failure when enqueueing threw or when
+			// no chosen server was reached.
 			await this.Watchdoc.WmpsOperationService.UpdateOperationAsync(operationId,
 				(int) OperationStep.Completed,
 				!failed ? (int) Const.OperationStatus.Succes : (int) Const.OperationStatus.Failure, ct);
@@ -562,7 +628,8 @@
 		/// <summary>
 		/// Send a request to another server to start its Maintenance.
 		/// </summary>
-		private async Task ExecuteMaintenanceOnOtherServer(Guid operationId, string serverId, CancellationToken ct)
+		/// <returns>If not null, string is the fail reason, already written in the operation log.</returns>
+		private async Task<string> ExecuteMaintenanceOnOtherServer(Guid operationId, string serverId, CancellationToken ct)
 		{
 			// 1. get target location
 			var serverDescriptionResult = await this.Watchdoc.QueueInstallerService.GetServer(serverId);
@@ -578,12 +645,16 @@
 					Sioux.Error(
 						$"An error occurred while trying to get server from its id: '{serverId}'." +
 						$" Error was: '{serverException}'");
+
+				var reason =
+					$"An error occurred while trying to get server from its id: '{serverId}'" +
+					$" in order to execute Driver Store maintenance. Error was: '{serverException}'";
+
 				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId,
-					$"An error occurred while trying to get server from its id: '{serverId}'" +
-					$" in order to execute Driver Store maintenance. Error was: '{serverException}'",
+					reason,
 					"ExecuteMaintenanceOnOtherServer", (int)MessageType.Error, ct);
 				// Returns before serverDescription is used, since the lookup failed.
-				return;
+				return reason;
 			}
 
 			var serverUri = serverDescription.Uri;
@@ -617,7 +688,7 @@
 							$" successfully called to execute driver store maintenance on itself.",
 							"ExecuteMaintenanceOnOtherServer", (int)MessageType.Information, ct);
 
-						return;
+						return null;
 					}
 
 					if (Sioux.IsError)
@@ -626,28 +697,35 @@
 							$" in order to Execute driver store maintenance. Status code is: '{resultAdd.Response.StatusCode}'" +
 							$" error is: '{resultAdd.Response.ReasonPhrase}'");
 
-					// A non-success status is logged to the operation, and the method returns
-					// normally.
-					await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId,
+					// A non-success status is logged to the operation, and the same text is
+					// returned as the fail reason.
+					var reason =
 						$"An error occurred while contacting server: '{serverId}'" +
 						$" in order to execute driver store maintenance. Status code is: '{resultAdd.Response.StatusCode}'" +
-						$" error is: '{resultAdd.Response.ReasonPhrase}'",
+						$" error is: '{resultAdd.Response.ReasonPhrase}'";
+
+					await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId,
+						reason,
 						"ExecuteMaintenanceOnOtherServer", (int)MessageType.Error, ct);
-					return;
+					return reason;
 				}
 			}
 			catch (Exception e)
 			{
-				// Exceptions are logged to both Sioux and the operation, then swallowed, so the
-				// maintenance loop continues.
+				// Exceptions are logged to both Sioux and the operation, then returned as a
+				// reason instead of being thrown, so the maintenance loop continues.
+				var reason =
+					$"An error occurred while contacting server: '{serverId}'" +
+					$" in order to execute driver store maintenance, error is: '{e.Message}'";
+
 				if (Sioux.IsError)
-					Sioux.Error(
-						$"An error occurred while contacting server: '{serverId}'" +
-						$" in order to execute driver store maintenance, error is: '{e.Message}'", e);
+					Sioux.Error(reason, e);
 
 				await this.Watchdoc.WmpsOperationService.WriteLogAsync(operationId,
-					$"An error occurred while contacting server: '{serverId}' in order to execute driver store maintenance, error is: '{e.Message}'",
+					reason,
 					"ExecuteMaintenanceOnOtherServer", (int)MessageType.Error, ct);
+
+				return reason;
 			}
 		}
 
